A staff member who ends up with two open attendance records is stuck. Looking up the current shift, clocking in and clocking out all throw for them. Clock-in can cause this itself, when two requests overlap or when a failed attempt is saved along with the next one.

Clock-in should not leave a second open record in either case. Where duplicates already exist, the newest should count as the current attendance, and clock-in should answer that a shift is in progress. Clock-out should close the newest as today and the older ones the way automatic clock-out does.

The class treats an attendance whose End is null as open, and it assumes there is never more than one per staff member. GetEmployeeCurrentShift, ClockIn and ClockOut each look the open row up with SingleOrDefault, which throws InvalidOperationException as soon as a second row matches. The header comment even states this. The assumption is reasonable as a goal, but nothing in these lines enforces it, and the penalty when it fails is severe.

Take staff member 7 with two open rows, one started at 8:55 and one at 8:56. ClockOut(7, 1) throws on its first statement, before the transaction and its try block, so the caller gets a raw exception and not an Error response. ClockIn(7) throws in the same way where it ought to say that a shift is in progress. Apart from DoAutoClockOut, the one operation that could repair the data is one the bad data blocks.

The second row can come from ClockIn itself. It reads the open row first, then does its other work, then opens a transaction and inserts. Two requests that arrive together, say from a double press, can both read before either commits. Both see nothing open and both insert. The transaction does not help, because the read it would need to protect happens before it begins.

There is a quieter route as well. When SaveChanges fails in ClockIn, the transaction rolls back, but the new Attendance stays in the context's change tracker in the Added state. If the same context serves the retry, the database still shows no open row, a second Attendance is added, and SaveChanges inserts both. This is a realistic setup: the repository is registered as a singleton in one place and with a hierarchical lifetime in another, so an instance can well outlive one failed call.

So the work has two halves: stop ClockIn from producing duplicates, and make the three lookups survive the ones that already exist. Doing only the first leaves affected people stuck. Doing only the second keeps creating rows that someone has to clean up.

For the lookups I want a single definition of the open rows of a staff member, sorted newest first by Start, with ID as a tie-breaker so the order is stable. FindOpenAttendances returns a query, so each caller decides about tracking: GetEmployeeCurrentShift keeps its tracked read, while ClockIn's first check and ClockOut keep AsNoTracking. With zero or one open row, every caller gets the same row as it does now.

Newest is a deliberate choice over oldest. If one of the rows is a stale leftover, the newest is the likelier one to describe the shift being worked, and it never credits more time than has passed since the last recorded clock-in. For the 8:55 and 8:56 pair the difference is a minute; for a row left over from an earlier day it would be very large.

Simply swapping SingleOrDefault for FirstOrDefault in ClockOut would be too little. It would close the 8:56 row, report success and leave 8:55 open, so the next clock-in would be refused and the person would have to clock out twice. ClockOut therefore loads the whole list, closes the first row against its own shift with the caller's flag exactly as today, and then closes the remainder in the same transaction.

The older rows need a shift argument and a flag. DoAutoClockOut already has a convention for rows nobody closed properly: EndShift with a null shift and the flag 2. I reuse that and give the 2 a name, AUTO_CLOCK_OUT_FLAG, since two methods now depend on it. Passing the caller's flag and the stored shift would make a duplicate look like a second normally finished shift, which is probably worse for anyone adding up hours. What EndShift does with the flag is decided elsewhere, so how reports present these rows still has to be checked. Each extra row also gets its own UPDATE sync record, as every other change to an attendance does.

For the overlapping requests I considered a serializable transaction around the check and the insert. Depending on the database, that can make clock-ins by different people block or deadlock each other, and the start of a shift is precisely when many people clock in at once. A static lock held from the second check through the commit is simpler and brings no new database errors. It has to be static because more than one repository instance may exist. The first check stays where it is, so someone already clocked in still hears that before any word about a missing schedule.

The lock covers a single process only. If several processes write to the same database, a unique index on open rows would be the complete answer, but that is a schema change with existing duplicates to clear first, so it does not belong here. The tolerant lookups mean that a duplicate from that direction no longer strands anyone.

For the failed save, the catch block in ClockIn detaches whatever is still in the Added state before returning the same Error text. Detaching only the attendance would not be enough, because CreateSyncRecord probably adds a row of its own, which would later be saved for an attendance that does not exist. I limit it to Added entries because a clock-in only inserts; modified or unchanged entities in the context are left alone.

After this, the pair at 8:55 and 8:56 behaves as follows. GetEmployeeCurrentShift(7) returns the 8:56 row and its shift. ClockIn(7) answers with the alert "A shift is in progress". ClockOut(7, 1) ends the 8:56 row with flag 1 and the 8:55 row with a null shift and flag 2, then returns Success. If the save fails there, neither row is closed in the database, because both sit in one transaction.

Tests should pin down those three calls against two seeded open rows, including that no open row remains after clock-out and that each row has a sync record. A further test should make the first SaveChanges of a clock-in fail, retry on the same context and expect exactly one open row. Another should start two clock-ins for one person on separate contexts and expect one success and one alert. The ordinary single-row clock-out deserves a check too, to show that its shift and flag still arrive unchanged. The comments on the header, the lookups and DoAutoClockOut describe the old behaviour in places, so they need to follow.

@@ -1,9 +1,11 @@
 /*
  * Records staff clock-in and clock-out as Attendance rows. An open attendance is one whose End is
- * null, and each lookup uses SingleOrDefault, so two open rows for one staff member make it throw.
- * ClockIn ties the new row to a scheduled shift found within a grace window taken from the
- * settings row. ClockOut closes the row against that same shift, and DoAutoClockOut closes every
- * open row started before a cutoff. Each write runs in its own transaction, calls CreateSyncRecord
+ * null. A staff member should have at most one; if there are more, the newest by Start counts as
+ * the current one. ClockIn ties the new row to a scheduled shift found within a grace window taken
+ * from the settings row, and checks again for an open row under a lock before inserting. ClockOut
+ * closes the current row against that same shift and any older open rows as automatic clock-outs,
+ * and DoAutoClockOut closes every open row started before a cutoff, whoever it belongs to.
+ * Each write runs in its own transaction, calls CreateSyncRecord
  * with the attendance ID before SaveChanges, and commits only after the save succeeds.
  */
 using ValdeTia.Models;
@@ -22,6 +24,15 @@
         /// Minutes of early clock-in allowed when no settings row supplies a GracePeriod.
         /// </summary>
         private const int DEFAULT_TIME_PADDING = 30;
+        /// <summary>
+        /// Flag passed to EndShift for rows that are closed without the staff member's own action.
+        /// </summary>
+        private const int AUTO_CLOCK_OUT_FLAG = 2;
+        /// <summary>
+        /// Held from the last open-attendance check to the commit of a clock-in. Static, because
+        /// several repository instances can exist in one process.
+        /// </summary>
+        private static readonly object _clockInLock = new object();
         private readonly SolmerenDbContext _dbContext;
 
         public AttendanceRepository(SolmerenDbContext dbContext) : base(dbContext)
@@ -29,11 +40,38 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Open attendances of one staff member, newest first. The first one is the current
+        /// attendance; any others are duplicates that were never closed.
+        /// </summary>
+        private IQueryable<Attendance> FindOpenAttendances(int staffID)
+        {
+            return _dbContext.TableAttendance
+                .Where(o => o.StaffID == staffID && o.End == null)
+                .OrderByDescending(o => o.Start)
+                .ThenByDescending(o => o.ID);
+        }
+
+        /// <summary>
+        /// Detaches the rows a failed clock-in left waiting for insert. Otherwise the next
+        /// SaveChanges on this context would insert them together with its own rows.
+        /// </summary>
+        private void DiscardPendingInserts()
+        {
+            var pending = _dbContext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public CommonResponse GetEmployeeCurrentShift(int staffID)
         {
-            // Tracked query; when the staff member has no open attendance, Success carries both
-            // Attendance and Shift as null.
-            var att = _dbContext.TableAttendance.SingleOrDefault(o => o.StaffID == staffID && o.End == null);
+            // Tracked query for the newest open attendance; when the staff member has none,
+            // Success carries both Attendance and Shift as null.
+            var att = FindOpenAttendances(staffID).FirstOrDefault();
             Shift shift = null;
             if (att != null)
             {
@@ -45,8 +83,9 @@
 
         public CommonResponse ClockIn(int staffID)
         {
-            var att = _dbContext.TableAttendance.AsNoTracking()
-                .SingleOrDefault(o => o.StaffID == staffID && o.End == null);
+            // Early answer for the usual case; the check that guards the insert is repeated under
+            // the lock below.
+            var att = FindOpenAttendances(staffID).AsNoTracking().FirstOrDefault();
             if (att == null)
             {
                 var setting = _dbContext.TableAttendanceSettings.AsNoTracking().FirstOrDefault();
@@ -69,10 +108,20 @@
                     return Alert("No shift scheduled");
                 }
 
+                // The lock is released only after the transaction has been committed or rolled
+                // back, so a second clock-in always sees the row the first one wrote.
+                lock (_clockInLock)
                 using (var transaction = _dbContext.Database.BeginTransaction())
                 {
                     try
                     {
+                        // Another request may have clocked this staff member in since the check at
+                        // the top.
+                        if (FindOpenAttendances(staffID).Any())
+                        {
+                            return Alert("A shift is in progress");
+                        }
+
                         att = new Attendance(staffID);
                         // shift is null here when clocking in without a shift is allowed.
                         att.StartShift(shift);
@@ -87,7 +136,10 @@
                     catch (Exception ex)
                     {
                         // The transaction is never committed, so disposing it rolls the insert
-                        // back; the exception text goes back to the caller.
+                        // back. The context still holds the new rows, though, and a retry would
+                        // save them as a second open attendance, so they are dropped here. The
+                        // exception text goes back to the caller.
+                        DiscardPendingInserts();
                         return Error(ex.Message);
                     }
                 }
@@ -99,8 +151,10 @@
         public CommonResponse ClockOut(int staffID, int flag)
         {
             // Loaded without tracking, so EndShift's edits reach the database only through the
-            // Update call below, which marks the whole entity as modified.
-            var att = _dbContext.TableAttendance.AsNoTracking().SingleOrDefault(o => o.StaffID == staffID && o.End == null);
+            // Update calls below, which mark each whole entity as modified. The newest row is the
+            // one being clocked out; there are more only when duplicates were left open.
+            var openList = FindOpenAttendances(staffID).AsNoTracking().ToList();
+            var att = openList.FirstOrDefault();
             if (att != null)
             {
                 // The shift the attendance was started against, or null when it had none.
@@ -116,6 +170,17 @@
 
                         _dbContext.Update(att);
                         CreateSyncRecord(att.ID, "ATTENDANCE", "UPDATE");
+
+                        // Older duplicates are closed the way DoAutoClockOut closes forgotten
+                        // rows. Left open, they would block the next clock-in.
+                        foreach (var leftover in openList.Skip(1))
+                        {
+                            leftover.EndShift(null, AUTO_CLOCK_OUT_FLAG);
+
+                            _dbContext.Update(leftover);
+                            CreateSyncRecord(leftover.ID, "ATTENDANCE", "UPDATE");
+                        }
+
                         _dbContext.SaveChanges();
                         transaction.Commit();
 
@@ -168,9 +233,9 @@
                     var unFinishedList = _dbContext.TableAttendance.Where(o => o.Start < autoTime && o.End == null).ToList();
                     foreach (var item in unFinishedList)
                     {
-                        // No shift is passed and the flag is 2, unlike ClockOut, which uses the
-                        // stored shift and its caller's flag.
-                        item.EndShift(null, 2);
+                        // No shift is passed and the flag is fixed, unlike ClockOut, which uses
+                        // the stored shift and its caller's flag for the current attendance.
+                        item.EndShift(null, AUTO_CLOCK_OUT_FLAG);
 
                         CreateSyncRecord(item.ID, "ATTENDANCE", "UPDATE");
                         ApiService._log.Info($"{item.StaffID} auto clocked out");
